A path visual object only reports its bounds with the stroke included: when it has a pen, the box is grown by half the pen width on each side. Anyone lining up rules, table borders or boxes by their drawn coordinates has to undo that growth. Offer the bounds of the bare path as a public GeometryBounds property, and leave VisualBounds returning what it does today.

VisualBounds answers one question: how much of the page the path covers once it is painted. It works out the smallest and largest coordinates, and then, if m_pen is not null, grows that box, because a stroked path reaches half the pen width beyond its geometry. The box before that growth exists only as local variables inside the getter, so a caller who wants to know where the path itself runs cannot ask for it.

Take a horizontal line from (10, 20) to (110, 20) with a pen of width 2 and no scaling. Today the only answer is a box at (9, 19), 102 wide and 2 high. With the new property, GeometryBounds gives (10, 20), 100 wide and 0 high, while VisualBounds still gives the first box. If the same line has no pen, both properties give (10, 20), 100 by 0, since there is nothing to grow by.

The natural split is just before the pen is considered. The scan over the points becomes a private PathExtent property that returns the four extremes, and both public properties start from it. I prefer this to a second copy of the scan, which could drift from the first. I also don't want VisualBounds to start from the finished GeometryBounds rectangle: it would have to rebuild the right and bottom edges from origin plus size, and that extra subtraction and addition could shift the last digits of results that should stay exactly as they are. Handing the raw extremes over keeps the arithmetic of VisualBounds the same. An array of four doubles is plain, but it stays private and its order is stated in its comment. A switch that turns the growth off on VisualBounds itself would not suit either, because that property is an override and whoever reads it through the base type expects the painted extent.

PathExtent is computed on every read and nothing is stored. That matters because PdfContentExtractor writes converted points back into the Points arrays of the path items, so a remembered box could go stale without this class noticing. The price is one small array per read, which is negligible beside walking the points. The scan itself stays as it is, so whatever it yields for a path without any points is the starting box for both properties.

A test should pin the line above with and without a pen, checking both properties each time, and should also use a scaled matrix to show that GeometryBounds ignores the pen there as well. One more case should read GeometryBounds, change a point in place and read it again, expecting the new position. For VisualBounds, a comparison against the values it gives now for a stroked path is enough to show that the split changes nothing for existing callers.

@@ -111,9 +111,10 @@
         } 
 
         /// <summary>
-        /// Gets the visual bounds of PdfPathVisualObject.
-        /// </summary>
-        public override PdfVisualRectangle VisualBounds
+        /// Gets the extreme coordinates of path points in the order xmin, ymin, xmax, ymax.
+        /// The pen is not taken into account.
+        /// </summary>
+        private double[] PathExtent
         {
             get
             {
@@ -158,6 +159,37 @@
                     }
                 }
 
+                return new double[] { xmin, ymin, xmax, ymax };
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of path geometry, without the width that the pen adds to the stroke.
+        /// </summary>
+        public PdfVisualRectangle GeometryBounds
+        {
+            get
+            {
+                double[] extent = PathExtent;
+
+                return new PdfVisualRectangle(extent[0], extent[1], extent[2] - extent[0], extent[3] - extent[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual bounds of PdfPathVisualObject, including the width of the stroke.
+        /// </summary>
+        public override PdfVisualRectangle VisualBounds
+        {
+            get
+            {
+                double[] extent = PathExtent;
+
+                double xmin = extent[0];
+                double ymin = extent[1];
+                double xmax = extent[2];
+                double ymax = extent[3];
+
                 // A stroked path reaches half the pen width beyond its geometry on each side, so
                 // the box grows by that much.
                 if (m_pen != null)
